The class documentation gives the azimuth c2 of the prolate spheroidal system as [0,2*pi], but converting a Cartesian point to local coordinates returns a negative azimuth for every point with negative y. Code that compares the result against a grid or table laid out over the documented range has to shift the angle itself. Let users ask a coordinate system instance for azimuths from zero up to, but not including, a full turn. Existing callers must keep getting the signed angle unless they opt in, and the documentation should state which range applies when.

The mismatch sits between the class summary and RelativeToLocal. The summary describes c2 as an azimuth over [0,2*pi], while the conversion passes the result of Math.Atan2 on the y and x components straight into the returned vector. Atan2 yields a signed angle, so the half space with negative y comes back below zero. The comment above the return statement already admits this, so the behaviour is known, but a user who reads only the class summary would not expect it, and nothing in the conversion offers the other convention.

The simplest remedy would be to always shift negative angles by a full turn. I don't want that, because it changes the numbers existing callers receive. Some of them probably rely on the signed form, for instance to measure small deviations around the positive x direction, where a jump from zero to almost a full turn would be harmful. Both conventions are legitimate, so this should be a choice, with the signed angle as the default.

I make the choice a boolean property on the system, NonNegativeAzimuth, rather than a second conversion method or an extra argument. RelativeToLocal is an override, so its signature is fixed by the base type, and code that works through that base type should be able to benefit from the setting without knowing about a special overload. The property is backed by a private field that starts as false, named with the same f prefix as fParameters. An instance nobody configures therefore takes the same Atan2 value as today.

With a first parameter of 1, take the point (0, -1, 0). Atan2(-1, 0) is -π/2, about -1.5708, and that is what the second component holds today. With the property left at false it stays that way. With it set to true, the negative value gains 2π and becomes 3π/2, about 4.7124. For the point (1, 1, 0) the angle is π/4 in both modes, since it is not negative and no shift applies. The first and third components don't depend on the setting at all.

The upper end needs some care. A tiny negative angle such as -1e-20 disappears in rounding when 2π is added, so a bare shift would return exactly 2π. For somebody turning the angle into a sector index, that is one past the last sector. I therefore map a shifted value that reaches the full turn back to zero, which is the same direction, and the opted-in range is truly half open. The correction belongs inside the branch for negative angles, because a non-negative Atan2 result never exceeds π.

Two other inputs are worth thinking through. On the z axis with x and y both positive zero, Atan2 returns 0, and the setting leaves it alone. On the negative x axis, a y of negative zero makes Atan2 return -π rather than π; the shift turns that into π, so both signs of zero agree in the new mode. That case also means the signed range is closed at both ends in practice, so I describe it as [-π, π] in the new wording. A NaN angle fails the less-than comparison and passes through unchanged.

The documentation has to follow. The summary entry for c2 should say that the inverse conversion returns the signed angle unless the property is set, and the returns text of RelativeToLocal should state both ranges. The comment beside the Atan2 call needs rewording too, since its flat statement about the range would only describe one mode. The forward conversion presumably uses the azimuth only through its sine and cosine, in which case a shift by a full turn gives the same point up to rounding; a round-trip test should confirm that.

Tests should pin down the default first: (0, -1, 0) still gives -π/2 on a fresh instance. With the property on, the same point should give 3π/2, (1, 1, 0) should stay at π/4, and (1, -1e-20, 0) should give 0 rather than 2π. One more point with negative y, converted in both modes, should show equal first and third components. If systems are copied somewhere in the library, it still has to be checked that the copy carries the setting along.

@@ -12,6 +12,8 @@
     /// <para>
     /// 2) c2 [0,2*pi] - An azimuth angle, measured from the xz plane.
     /// Measured from z-axis looking along xy plane.
+    /// The inverse transformation returns this angle in [-pi,pi] by default,
+    /// set <see cref="NonNegativeAzimuth"/> to get it in [0,2*pi).
     /// </para>
     /// <para>
     /// 3) c3 [0,pi] - An angle measured from the z axis, ranging from 
@@ -21,6 +23,28 @@
     /// </summary>
     public sealed class ProlateSpheroidalSystem : ParametricSystem
     {
+        /// <summary>
+        /// Indicates that the azimuth is returned in [0,2*pi) instead of [-pi,pi].
+        /// </summary>
+        private bool fNonNegativeAzimuth = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="RelativeToLocal"/> returns
+        /// the azimuth angle c2 in the range [0,2*pi). The default is false, the azimuth
+        /// is then returned as a signed angle in the range [-pi,pi].
+        /// </summary>
+        public bool NonNegativeAzimuth
+        {
+            get
+            {
+                return fNonNegativeAzimuth;
+            }
+            set
+            {
+                fNonNegativeAzimuth = value;
+            }
+        } // NonNegativeAzimuth
+
         /// <summary>
         /// Calculates cartesian point that corresponds to the given local coordinates.
         /// </summary>
@@ -47,7 +71,8 @@
         /// Calculates coordinates of the local system to the relative point.
         /// </summary>
         /// <param name="RelativePoint">Relative point.</param>
-        /// <returns>Local point.</returns>
+        /// <returns>Local point. Its azimuth X2 lies in [0,2*pi) if 
+        /// <see cref="NonNegativeAzimuth"/> is set, and in [-pi,pi] otherwise.</returns>
         public override Vector3D RelativeToLocal(Vector3D RelativePoint)
         {
             double a = fParameters.X1;
@@ -60,10 +85,21 @@
             // a must be non-zero, otherwise f is infinite.
             double f = 0.5 / a;
 
-            // Atan2 returns the azimuth in (-π, π], not in [0, 2π].
+            // Atan2 returns a signed azimuth in [-π, π]. It is shifted only on request.
+            double Azimuth = Math.Atan2(RelativePoint.X2, RelativePoint.X1);
+            if (fNonNegativeAzimuth && Azimuth < 0)
+            {
+                const double TwoPi = 2.0 * Math.PI;
+                Azimuth += TwoPi;
+                // A tiny negative angle is rounded to the full turn, which is the same
+                // direction as zero.
+                if (Azimuth >= TwoPi)
+                    Azimuth = 0;
+            }
+
             return new Vector3D(
                 Functions.Arccosh(f * (f1 + f2)),
-                Math.Atan2(RelativePoint.X2, RelativePoint.X1),
+                Azimuth,
                 Math.Acos(f * (f1 - f2)));
         } // RelativeToLocal
 
